Code that runs every frame and needs all of the controller's button locations has to read the five button properties one at a time. Each read then needs its own Unity null check, because any of the fields may be left unassigned in the inspector, and gathering the buttons into a list each frame produces garbage. The rig should provide the assigned button transforms as one ready-made read-only collection, built once and reused.

The rig is a set of inspector-assigned fields behind getter-only properties: trigger, grip, directional input, menu button and additional button, plus the tools and canvas anchors. The header comment states that nothing in the class checks these transforms, so an unassigned field reads as null. The tooltip handler already reads the button properties one by one and passes each to a linking helper. That pattern works for a one-off setup, but it is costly in per-frame code that updates lines, highlights or hints for every button. That code must either repeat five property reads, each followed by a `!= null` test, or collect them into a new list every frame. The overloaded Unity equality operator crosses into native code to test object liveness, so five of those tests per controller per frame add up. A fresh list each frame is garbage the collector eventually has to pay for, and on standalone XR hardware that shows up as hitches.

The rig itself is the right place to do this work once. The set of assigned buttons is decided by the prefab and the inspector, not at runtime. I am adding a private array of the non-null button transforms and exposing it as an `IReadOnlyList<Transform>`. Per-frame code can then loop with an index over `Count` without allocating and without re-testing fields that were never assigned. I keep the existing five properties untouched, so the tooltip handler and the other readers keep getting exactly what they get today. The tools anchor and canvas anchor are not buttons and are picked individually by the controller handler, so they stay out of the collection.

I build the array lazily on first access rather than only in `Awake`. The tooltip handler's `Initialise` receives the rig from another component, and the rig's `Awake` has probably not run yet if its object was inactive at that point. A lazy getter also covers the case where nothing ever asks for the list. I reset the cache in `OnValidate`, so reassigning a field in the inspector during play mode is picked up on the next read instead of leaving a stale array. The rebuild itself allocates a small list and an array. That is acceptable because it happens once, not per frame.

The order follows the declaration order: trigger, grip, directional input, menu button, additional button. Unassigned entries are skipped rather than kept as null slots, because removing the null checks from callers is the point of the change. One edge case remains. If a button transform is destroyed after the list is built, Unity reports it as null while the array still holds the reference. These transforms are probably children of the controller prefab and live exactly as long as the rig, so I document the order and the skipping rather than re-checking on every read. I also note that callers should index rather than use `foreach`, since enumerating through the interface boxes the enumerator.

The header comment claims the class checks nothing. That is no longer true, so I correct it to say the assigned button transforms are gathered once. The collection needs `System.Collections.Generic` for `IReadOnlyList` and `List`, so that import comes in as well.

For example, with all five buttons assigned, the new collection has a `Count` of 5 in declaration order, and the five properties return the same transforms as before. With the additional button left empty in the inspector, per-frame code today reads four transforms and a null and must test all five every frame. With the change, the collection holds four entries, the additional-button slot is simply absent, and `AdditionalButtonPosition` still reads null. A test should pin down that unassigned fields are skipped, that the order matches the declarations, and that repeated reads return the same instance.

@@ -1,9 +1,11 @@
 /*
  * Exposes inspector-assigned transforms that mark each controller button, a tools anchor and a
- * controller canvas anchor, each through a read-only property. Nothing in the class sets, moves or
- * checks these transforms, so a property reads as null when its field is left unassigned in the
- * inspector.
+ * controller canvas anchor, each through a read-only property. Nothing in the class sets or moves
+ * these transforms, so a property reads as null when its field is left unassigned in the inspector.
+ * The assigned button transforms are also gathered once into a read-only collection, so code that
+ * walks every button each frame neither allocates nor repeats null checks on unassigned fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solrelia.OpenXR
@@ -42,6 +44,24 @@
         private Transform _additionalButtonPosition;
         public Transform AdditionalButtonPosition { get { return _additionalButtonPosition; } }
 
+        private Transform[] _assignedButtonPositions;
+        /// <summary>
+        /// The button transforms assigned in the inspector, in the order trigger, grip, directional
+        /// input, menu button, additional button, with unassigned ones skipped. Built on first read and
+        /// reused; index over Count rather than using foreach to avoid allocating in per-frame code.
+        /// </summary>
+        public IReadOnlyList<Transform> AssignedButtonPositions
+        {
+            get
+            {
+                if (_assignedButtonPositions == null)
+                {
+                    RebuildAssignedButtonPositions();
+                }
+                return _assignedButtonPositions;
+            }
+        }
+
         [Header("Tools Anchor")]
         [SerializeField]
         private Transform _toolsAnchorPosition;
@@ -51,5 +71,25 @@
         [SerializeField]
         private Transform _controllerCanvasAnchorPosition;
         public Transform ControllerCanvasAnchorPosition { get { return _controllerCanvasAnchorPosition; } }
+
+        private void RebuildAssignedButtonPositions()
+        {
+            Transform[] candidates = { _triggerPosition, _gripPosition, _directionalInputPosition, _menuButtonPosition, _additionalButtonPosition };
+            List<Transform> assigned = new List<Transform>(candidates.Length);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i] != null)
+                {
+                    assigned.Add(candidates[i]);
+                }
+            }
+            _assignedButtonPositions = assigned.ToArray();
+        }
+
+        private void OnValidate()
+        {
+            // Inspector assignments changed; rebuild the collection on next read.
+            _assignedButtonPositions = null;
+        }
     }
 }
